Every reload of the tree forgets which record the user was on. Saving in an edit window, deleting a row, or a change in a list this one depends on all rebuild the nodes, and nothing selects the previous record again, so the user has to find their place each time. After a reload, the tree should select the same record and scroll it into view. If that record is gone, for example because it was just deleted, a nearby one should be selected: a sibling first, otherwise the closest surviving ancestor or one of its siblings. If no record was selected, the reload should not pick one.

The header comment describes how this control lives: LoadDataSet, CreateDataSetForList and FillTreeView run in order, and ReInit repeats them whenever a window saves, a row is deleted or a list this one depends on changes. Reloads are therefore part of ordinary work. Whatever ReInit does with the selection is what the user meets after almost every action, so losing it is a constant small cost.

Looking at ReInit, I can see that keeping the selection was probably intended and never finished. It declares currentKey as -1, and in the reload branch it fetches the current object into customObject. In those places nothing carries the object's id into currentKey. Later the method calls SetCurrentPosition(currentKey), and the comment above that call says negative values do nothing. The call succeeds and changes nothing.

Take a parent with id 5 whose children are 12, 17 and 23, with 17 selected. Today a save in a window triggers ReInit, customObject receives the object with id 17, currentKey is still -1, and SetCurrentPosition(-1) leaves the selection alone. By then the nodes have been rebuilt, so record 17 is on a new node that nobody selects.

The tempting small repair is to copy customObject.Id into currentKey and keep the existing call. That would be wrong. The comment says SetCurrentPosition takes a row index into the window dataset view, not a key. Passing 17 would ask for the row at index 17, which is either another record or no row at all. The variable's name and the method's parameter disagree, and I do not want to build on that.

Translating the key into a row index first would work, but it is a detour: from key to index, then from the row back to a key, then to a node. The nodes already carry their ids in Tag, so searching the new nodes directly is shorter and does not depend on two views being sorted alike. ReInit therefore stops calling SetCurrentPosition, which keeps its meaning for everyone else.

One remembered key is enough for a save but not for a delete. When Delete reaches its reload, the selected record is precisely the one that has gone. If only its key were remembered, the search would fail and the user would lose their place again, in the case where moving to the next row is most useful. The same happens if a refill no longer contains the record for some other reason.

So I collect an ordered list of keys before the data is reloaded. The selected node comes first, then its following siblings, then its preceding siblings starting with the nearest, and then the same sequence for each ancestor. After the rebuild, the first key that still has a node wins. With 17 selected under parent 5, the list starts 17, 23, 12, 5. An ordinary save finds 17. Deleting 17 leads to 23. Deleting 23 after that leads to 12, and deleting the last child leads to 5.

I considered handling deletion inside Delete by moving the selection to a neighbour before the reload. That would cover only deletions started from this tree, whereas the list covers every reason a record can disappear, with a single rule. Delete then needs no new logic, only a comment saying where the selection ends up. The keys have to be read before LoadDataSet, because NextNode, PrevNode and Parent describe the old tree, which is about to be replaced.

A few nodes need care. A node may have no Tag, and an Id of -1 stands for no record, so neither contributes a key. If the selected node itself is like that, the collection stops at once and the list stays empty. Otherwise a selected heading would cause the reload to jump to some neighbouring record the user never chose. With no node selected the loop does not start, and the restore step has nothing to look for.

For the search I add FindNodeById, which returns the first matching node in depth-first order, or null. SelectNodeWithIdRecursively is close, but it reports success whether or not it found anything, so it cannot tell me to go on to the next key. Changing what it returns could disturb subclasses, since it is protected. A record that has moved to another parent is still found, because its own key is tried first and the whole tree is searched.

The cost stays reasonable. Collecting keys walks the siblings at each level once. In the usual case the first search succeeds, so a reload adds at most one pass over the tree. The bad case is a dependent list refilled with entirely different rows, where every remembered key is searched for in vain; that is the number of keys times the number of new nodes, which should be acceptable for lists shown in a panel. When nothing matches, the restore step leaves the selection as FillTreeView left it.

Some consequences are visible to callers. Setting SelectedNode during a reload raises the tree's normal selection events, and a selection that a subclass makes inside FillTreeView is replaced when a remembered record is found. I know of one subclass, ListCDemographic, which builds its node objects with demographicId as the id, so its nodes can be matched as they are. None of the members it overrides change signature. The restore sits where the old call stood; that dependent lists are notified only after that point still has to be checked, because they should see the restored selection.

The call with dataSetChanged false is untouched in effect: the keys are collected and used only inside the reload branches, so a plain refresh of the menu and title does not move the selection. If loading or filling fails, the method goes to END with the error as before and does not try to restore anything, which is right because the nodes may be half built by then. EnsureVisible is called on the chosen node so that in a long tree the record is on screen as well as selected.

A test needs a small subclass that fills the tree from a table it controls. It should pin down that a reload with 17 present keeps 17 selected on the new node, that removing 17 selects 23, that removing the last sibling selects the preceding one, and that removing an only child selects its parent. It should also check that a selection without an object, or no selection, does not make the reload choose a record, and that a set with no surviving keys completes with SUCCESS_OK.

@@ -4,7 +4,8 @@
  * whose Id is matched against the key column of the shared window dataset. Init stores the shared
  * state and hooks the events, then calls the subclass steps LoadDataSet, CreateDataSetForList and
  * FillTreeView in that order; ReInit repeats those steps whenever a window saves, a row is deleted
- * or a list this one depends on changes. Mouse, keyboard and context-menu input all lead to Open,
+ * or a list this one depends on changes, and then selects the same record again, or a nearby one
+ * when that record is gone. Mouse, keyboard and context-menu input all lead to Open,
  * New or Delete, which are gated by the user's rights for the category the subclass returns.
  */
 using System;
@@ -894,13 +895,14 @@
 
 		/// <summary>
 		/// With dataSetChanged false only the menu and panel title are refreshed; with true the
-		/// data is reloaded, the tree is rebuilt and dependent lists are notified.
+		/// data is reloaded, the tree is rebuilt, the selection is restored by key and dependent
+		/// lists are notified.
 		/// </summary>
 		protected eErrorCode ReInit(bool dataSetChanged, bool fillOnlyWhenFirstTime)
 		{
 			eErrorCode eReturn = eErrorCode.ERR_UNDEFINED;
 
-            int currentKey = -1;
+            ArrayList selectionKeys = new ArrayList();
 			if (dataSetChanged)
 			{
                 try
@@ -909,9 +911,8 @@
 
                     m_currentRow = -1;
 
-                    TreeViewCustomObject customObject = null;
-
-                    eReturn = GetCurrentPosition(ref customObject);
+                    // The keys are read from the old nodes, before FillTreeView replaces them.
+                    eReturn = GetSelectionKeys(selectionKeys);
                     if (ErrorCode.FAILED(eReturn))
                         goto END;
 
@@ -947,9 +948,9 @@
 
 			if (dataSetChanged)
 			{
-				// SetCurrentPosition takes a row index into the window dataset view and does
-				// nothing for negative values.
-				eReturn = SetCurrentPosition(currentKey);
+				// The nodes are new objects after the reload, so the selection is found again by
+				// key and not by node or row index.
+				eReturn = RestoreSelection(selectionKeys);
                 if (ErrorCode.FAILED(eReturn))
                     goto END;
 
@@ -976,6 +977,77 @@
 END:
 			return eReturn;
 		}
+
+        /// <summary>
+        /// Lists the keys to look for after a reload, best first: the selected node, its following
+        /// siblings, its preceding siblings from the nearest one, then the same for each ancestor.
+        /// The list stays empty when no record is selected.
+        /// </summary>
+        private eErrorCode GetSelectionKeys(ArrayList selectionKeys)
+        {
+            eErrorCode eReturn = eErrorCode.ERR_UNDEFINED;
+
+            TreeNode levelNode = SelectedNode;
+            while (levelNode != null)
+            {
+                AddSelectionKey(levelNode, selectionKeys);
+
+                // Still empty here means that the selected node itself stands for no record, so
+                // its neighbours must not be selected in its place.
+                if (selectionKeys.Count == 0)
+                    break;
+
+                for (TreeNode nextNode = levelNode.NextNode; nextNode != null; nextNode = nextNode.NextNode)
+                {
+                    AddSelectionKey(nextNode, selectionKeys);
+                }
+
+                for (TreeNode prevNode = levelNode.PrevNode; prevNode != null; prevNode = prevNode.PrevNode)
+                {
+                    AddSelectionKey(prevNode, selectionKeys);
+                }
+
+                levelNode = levelNode.Parent;
+            }
+
+            eReturn = eErrorCode.SUCCESS_OK;
+            return eReturn;
+        }
+
+        /// <summary>
+        /// Nodes without a Tag or with the Id -1 stand for no record and are skipped.
+        /// </summary>
+        private void AddSelectionKey(TreeNode treeNode, ArrayList selectionKeys)
+        {
+            TreeViewCustomObject customObject = (TreeViewCustomObject)treeNode.Tag;
+            if (customObject != null && customObject.Id != -1)
+            {
+                selectionKeys.Add(customObject.Id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the first key that still exists in the tree and scrolls it into
+        /// view; the selection is left as is when none of the keys is found.
+        /// </summary>
+        private eErrorCode RestoreSelection(ArrayList selectionKeys)
+        {
+            eErrorCode eReturn = eErrorCode.ERR_UNDEFINED;
+
+            foreach (int key in selectionKeys)
+            {
+                TreeNode treeNode = FindNodeById(key, this.Nodes);
+                if (treeNode != null)
+                {
+                    this.SelectedNode = treeNode;
+                    treeNode.EnsureVisible();
+                    break;
+                }
+            }
+
+            eReturn = eErrorCode.SUCCESS_OK;
+            return eReturn;
+        }
 
         /// <summary>
         /// Walks the subtree in pre-order and collects the object of the node and of every
@@ -1103,7 +1175,8 @@
                 if (ListCustomRowDeleted != null)
                     ListCustomRowDeleted(this, -1);
 
-				// Reloads with fillOnlyWhenFirstTime true after the server update.
+				// Reloads with fillOnlyWhenFirstTime true after the server update; the deleted
+				// node is gone by then, so the selection moves to a nearby record.
 				eReturn = ReInit();
 				if (ErrorCode.FAILED(eReturn))
 					goto END;
@@ -1153,6 +1226,26 @@
 END:
 			return eReturn;
 		}
+
+        /// <summary>
+        /// Returns the first node in depth-first order whose object has the given id, or null when
+        /// there is none.
+        /// </summary>
+        private TreeNode FindNodeById(int id, TreeNodeCollection parentNodes)
+        {
+            foreach (TreeNode treeNode in parentNodes)
+            {
+                TreeViewCustomObject customObject = (TreeViewCustomObject)treeNode.Tag;
+                if (customObject != null && customObject.Id == id)
+                    return treeNode;
+
+                TreeNode childNode = FindNodeById(id, treeNode.Nodes);
+                if (childNode != null)
+                    return childNode;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Searches depth-first. A match ends the scan of its own level and its children are not
